The Facebook friend state request holds a fixed set of ten key slots, but callers have to fill it by hand: write a key into the array, then bump the count themselves. Nothing tells them when the request is full. An eleventh key makes the array store throw, and a count that gets out of step with the filled slots is sent as is. A caller also cannot empty a request and reuse it for the next batch. The request should take keys one at a time, say whether it is full and how much room is left, refuse extra keys without throwing, and be resettable. What goes over the wire must not change.

Today PK_CM_REQ_FACEBOOK_FRIEND_STATE exposes two public fields that must agree: byCount and the i64Kakao_Key array. The constructor allocates the array with `new long[10]` and zeroes it in a loop. Send writes the user index, then byCount, then all ten slots in index order, whatever byCount holds. The log loop prints the same ten slots. So the request always carries exactly ten longs, and byCount tells the server how many of them mean something.

Keeping the two fields in step is the caller's job. The program fills the request by assigning `req.i64Kakao_Key[i]` from a parsed friend id and then doing `req.byCount++`. That pattern is easy to get wrong. If the loop that feeds it does not stop at ten, the store into index 10 throws IndexOutOfRangeException at the caller and not in the packet. If the increment is forgotten or doubled, the packet happily sends a count that does not match the filled slots. byCount is a byte, so a runaway increment would even wrap. Nothing in the class says "this request is full, send it and start another", and the number ten is only written as a literal, in the allocation and in three loops.

What I want is for the request to own its bookkeeping. It needs one named limit for the slot count. It needs a way to put a key into the next free slot and count it in the same step. When there is no room, that call should return false instead of throwing, so the caller can send and start a new batch. It also needs a way to ask whether the request is full and how many keys still fit, and a way to empty it for reuse. The wire layout must stay exactly as it is: user index, count byte, ten longs. The server reads that layout, so the limit stays ten and only gets a name.

I could instead make Send clamp or validate byCount, or size the array to byCount. Either one would change what goes to the server or break callers that already fill the array directly, and the constructor comment promises that ten slots are always written. The problem sits where the keys are put in, not in Send, so the fix belongs there. Send keeps writing what the fields hold.

The limit becomes a public constant, MAX_KAKAO_KEY, set to 10. The constructor allocates with it and its zeroing loop runs to it. The write loop and the log loop in Send run to it too. For those four places the behaviour is identical, since the value is still ten. The constructor comment about ten slots, zeros for untouched slots, and the exception for a short array stays true, because Send still indexes up to the constant on whatever array the field holds. The comment on the write loop says index order 0 to 9, which also still holds.

The adding method takes a long and first checks fullness, meaning byCount at or above the limit. If the request is full it returns false and touches nothing. Otherwise it stores the key at index byCount, increments byCount and returns true. Using byCount as the next index means the count and the filled slots cannot drift apart as long as keys go in through this method. Incrementing a byte with ++ is fine in C#, and the guard keeps it from ever passing ten this way.

Fullness is a read-only property comparing byCount with the limit. The remaining-room property returns zero when full and otherwise the limit minus byCount. I use the fullness check rather than a bare subtraction because a caller who still sets byCount by hand could push it past ten. A bare subtraction would then report negative room.

Clearing sets byCount to zero and zeroes the slots. The zeroing loop runs over the array's own Length rather than the constant. A caller who has replaced the public array with a shorter one then gets a clean reset and no exception. Send would still throw for such an array, exactly as documented today, so clearing does not hide that. I keep the existing array object instead of allocating a new one, so any outside reference to the array sees the reset.

Here is an example under the present code. A caller has filled slots 0 to 9 and byCount is 10. It then tries an eleventh friend by assigning index 10 and incrementing. The assignment throws IndexOutOfRangeException and the caller's loop dies mid-batch. Under the new code, adding a key with byCount at 10 returns false, byCount stays 10, the array is unchanged, and the caller can send and continue with a fresh request.

A second example: with byCount at 3, adding the key 12345 stores 12345 in slot 3, raises byCount to 4 and returns true. Remaining room then reports 6. Send writes count 4 followed by the ten slots, with 12345 in the fourth one and whatever the other slots hold. That is byte for byte what the hand-written pattern would have produced for the same keys.

Existing callers keep working untouched. The fields keep their names, types and public access, the constructor still sets the protocol id and user index, and Send's output and log are unchanged. The hand-filling code in Global.cs probably writes slots in order from zero while bumping the count, so mixing it with the new method stays consistent. That still has to be checked before anyone switches it over.

A test should pin down that ten additions succeed and the eleventh returns false without changing byCount or any slot. It should check that remaining room counts down from 10 to 0 and that fullness turns true exactly at the tenth key. It should check that clearing brings byCount to zero and every slot to zero, after which adding works again from slot 0. It should also confirm that a request built only through the new method sends the same bytes as one filled by hand with the same keys.

@@ -191,6 +191,16 @@
 public class PK_CM_REQ_FACEBOOK_FRIEND_STATE :PACKET 
 {	
 	public CUserIndex m_cUserIdx;
+	/// <summary>
+	/// Number of key slots the request carries. Send always writes this many slots, so the
+	/// value is part of the packet layout and must stay as it is.
+	/// </summary>
+	public const int MAX_KAKAO_KEY = 10;
+	
+	/// <summary>
+	/// How many of the slots hold real keys. Adding keys through Add_Kakao_Key keeps this in
+	/// step with the filled slots.
+	/// </summary>
 	public byte byCount;
 	public long[] i64Kakao_Key;
 	
@@ -204,15 +214,58 @@
 		// Ten slots are always written whatever byCount holds, and slots the caller leaves
 		// untouched go out as 0. An array shorter than ten makes Send throw
 		// IndexOutOfRangeException.
-		i64Kakao_Key = new long[10];
+		i64Kakao_Key = new long[MAX_KAKAO_KEY];
 		
 		// Sets the zeros a new long array already holds.
-		for (int i = 0; i < 10; ++i)
+		for (int i = 0; i < MAX_KAKAO_KEY; ++i)
 		{
 			i64Kakao_Key[i] = 0;
 		}
 		
 	}
+	
+	/// <summary>
+	/// True when every slot is taken and no further key can be added to this request.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return byCount >= MAX_KAKAO_KEY; }
+	}
+	
+	/// <summary>
+	/// Number of keys that can still be added before the request is full.
+	/// </summary>
+	public int Remaining
+	{
+		get { return IsFull ? 0 : MAX_KAKAO_KEY - byCount; }
+	}
+	
+	/// <summary>
+	/// Puts the key in the next free slot and counts it in byCount. Returns false and leaves the
+	/// request unchanged when it is already full, so the caller can send it and start a new one.
+	/// </summary>
+	public bool Add_Kakao_Key(long i64Key)
+	{
+		if (IsFull)
+			return false;
+		
+		i64Kakao_Key[byCount] = i64Key;
+		++byCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties every slot and resets byCount, so the same object can carry the next batch.
+	/// </summary>
+	public void Clear()
+	{
+		byCount = 0;
+		
+		for (int i = 0; i < i64Kakao_Key.Length; ++i)
+		{
+			i64Kakao_Key[i] = 0;
+		}
+	}
 
 	public override void Send()		
 	{
@@ -223,7 +276,7 @@
 		SetData (ref m_cUserIdx);		
 		SetData (ref byCount);
 		
-		for (int i = 0; i < 10; ++i)
+		for (int i = 0; i < MAX_KAKAO_KEY; ++i)
 		{
 			// Each slot is written by reference straight from the array, in index order 0 to 9.
 			SetData (ref i64Kakao_Key[i]);
@@ -232,7 +285,7 @@
 		if (Util.IsLoging)
 		{
 			string str = "PK_CM_REQ_FACEBOOK_FRIEND_STATE + byCount = " + byCount;
-			for(int i = 0; i < 10; ++i)
+			for(int i = 0; i < MAX_KAKAO_KEY; ++i)
 			{
 				str = str + "\n " + i + "] Key= " + i64Kakao_Key[i];
 			}
